Starting a round only works if a Draw happens before the next Update. The new world is built lazily inside Draw. If the framework runs gameplay Update more than once before drawing, which happens when a fixed-step game falls behind, Update runs with no world at all on the first round. On later rounds it runs with the finished world of the previous round. That can crash, score the old round a second time, or throw the player straight back to the main menu. A new round's world should exist before any gameplay logic touches it, however Update and Draw are interleaved.

Today the only place a new Svet is created is the gameplay branch of Draw. When konec_igre is true, Draw constructs the world, clears the flag and loads every texture and font into it. konec_igre is set at startup in LoadContent, at the end of a round and when the pause menu quits to the main menu. The header comment states the same contract: Draw builds the world on the first gameplay frame after the flag is set.

Gameplay logic lives in Update, and Update does not check konec_igre at all. It decides between playing and ending the round by looking at svet and Svet.preostali_igralci. The design therefore silently assumes that the first gameplay Update of a round always comes after a gameplay Draw. In the common case that holds. The main menu's Enter handler switches gameState to Igra inside Update, the Draw of the same tick builds the world, and the next Update finds it ready.

XNA does not promise one Draw per Update. In fixed-step mode the framework calls Update repeatedly, and skips Draw, to catch up when a frame runs long. Loading content for a new round is exactly the kind of work that makes a frame run long. Whenever that happens right after Enter is pressed, a gameplay Update runs before any gameplay Draw.

On the very first round, svet is still null at that point. The input call just below the pause check guards against null and simply does nothing. The rest of the branch then either advances a world that does not exist, which probably throws, or treats the round as over. If it treats the round as over, it sets konec_igre again and returns to the main menu before the player has seen anything. Which of the two happens depends only on whatever Svet.preostali_igralci holds before any world exists.

On every later round the situation is arguably worse, because svet is not null. It is the finished world of the previous round. Input is applied to it. If the player count from that round still says at most one player is left, Update again records a win or loss for player 0 and kicks the player back to the main menu. The statistics get a duplicate entry for a round that was already scored.

The fix I want is that whichever of Update and Draw runs first after konec_igre is set builds the world. I am pulling the construction out of Draw into a small private method on the class, pripraviSvet. It does nothing when konec_igre is false. Otherwise it creates the Svet, clears the flag, loads the same nine assets in the same order and sets svet.font exactly as Draw does now. Draw calls it where the inline block used to be. Update calls it at the top of the unpaused gameplay path, before vhod.Posodobi and before anything reads svet.

I considered the other fixes the code itself suggests. The first is to harden Update with more null checks, in the style of the existing svet != null test around krmiliVhodneNaprave. That would stop the crash on the first round. It would do nothing for the stale world on later rounds, because the old svet is not null, and it would still let the round-end path fire. The second is to build the world inside switchGlavniMeni when item 0 is chosen. That misses callers that bypass the menu: some set gameState to Igra and konec_igre to true directly, and rely on the next gameplay frame to rebuild, while quitting from pause returns to the main menu, whose item 0 would still start the next round. The same would be true of any other future entry point into play. Keying creation on konec_igre itself, and checking it at the start of both gameplay Update and Draw, covers every path that sets the flag.

Keeping the call in Draw as well as in Update matters. Draw should never try to draw a world that does not exist. Some callers also set gameState to Igra and konec_igre to true and then invoke Update or Draw directly by reflection. Those callers keep working whichever method they invoke first, and afterwards konec_igre reads false just as it does today after the first gameplay Draw. Because the method clears the flag before returning, the second caller in a tick does nothing. No world is built twice, and the world Update just advanced is not replaced under Draw.

The call in Update sits inside the if (!pavza_ze_odprta) block. That is the only place gameplay actually runs, so an open pause never builds a world. The Escape check stays above the call, unchanged. When Escape arrives on the very first frame of a round, the world is still built and that frame's gameplay still runs, exactly as the existing comment there describes for any other frame.

Consider the first round under the present lines with two Updates before the first Draw. Update one handles Enter and sets gameState to Igra. Update two enters the gameplay branch with svet null and konec_igre true, and either fails or returns to the main menu. Under the new lines, Update two calls pripraviSvet, which builds the world and sets konec_igre to false. Update two then processes input and advances the new world normally. The Draw that follows finds konec_igre false and just draws.

Now consider a second round started after the first ended with only player 0 alive. Under the present lines, an extra Update before Draw sees the old svet and the previous round's player count. It adds a second win and returns to the main menu. Under the new lines, that Update replaces the world first. The round-end check then runs against the fresh Svet, and the new Svet probably resets the player count, which the current Draw-first ordering already depends on.

Nothing else about the world changes. The same constructor, the same naloziSvet arguments and the same font are used, and Draw still stretches Svet.ozadje over the viewport before drawing the board. The only behaviour a caller can notice is the timing: the world may now appear one Update earlier than before, and content loading can happen inside Update. Several comments describe the old Draw-only contract and must be mended: the file header, the summary on konec_igre, the remark in LoadContent and the comment above the creation block in Draw.

A test should set gameState to Igra and konec_igre to true and then invoke Update twice without any Draw. It should assert that svet is a new instance, that konec_igre is false and that gameState is still Igra. A second test should finish a round, start a new one, run Update before Draw, and check that the recorded statistics rise by exactly one.

@@ -1,10 +1,11 @@
 /*
  * Runs the game loop, switching between a keyboard-driven menu and the live round according to the
  * shared static gameState. Update acts on Enter, Up and Down once per press, and Enter dispatches
- * on the odprt_meni string to the switch… handlers, which change Meni's pages and gameState. Draw
- * builds a new Svet on the first gameplay frame after konec_igre is set, then draws the board, the
- * info text and a per-player stats table. When at most one player is left, Update records a win or
- * loss, sets konec_igre and returns to the main menu, so the next round starts fresh.
+ * on the odprt_meni string to the switch… handlers, which change Meni's pages and gameState. A new
+ * Svet is built by whichever of gameplay Update and Draw runs first after konec_igre is set, and
+ * Draw then draws the board, the info text and a per-player stats table. When at most one player
+ * is left, Update records a win or loss, sets konec_igre and returns to the main menu, so the next
+ * round starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 
         public static int stevec_map = 2;
         /// <summary>
-        /// While true, the next gameplay Draw creates and loads a new Svet; it is set at startup,
-        /// at the end of a round and when the pause menu quits to the main menu.
+        /// While true, the next gameplay Update or Draw, whichever runs first, creates and loads a
+        /// new Svet; it is set at startup, at the end of a round and when the pause menu quits to
+        /// the main menu.
         /// </summary>
         public static bool konec_igre = true;
 
@@ -135,7 +137,7 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
-            // Makes the first gameplay Draw build the world.
+            // Makes the first gameplay Update or Draw build the world.
             konec_igre = true;
 
             //INICIALIZACIJA GRAFIKE IGRALCA
@@ -167,6 +169,26 @@
         /// </summary>
         protected override void UnloadContent()
         {
+        }
+
+        /// <summary>
+        /// Builds and loads a new Svet when konec_igre is set, then clears the flag. Called from
+        /// gameplay Update and Draw, so whichever of them runs first in a new round creates the
+        /// world: the framework may run several Updates before a Draw, and those must not drive
+        /// a missing world or the finished world of the previous round.
+        /// </summary>
+        private void pripraviSvet()
+        {
+            if (konec_igre != true)
+                return;
+
+            svet = new Svet();
+
+            konec_igre = false;
+            svet.naloziSvet(Content.Load<Texture2D>("Ozadje"),Content.Load<Texture2D>("Bomba"), Content.Load<Texture2D>("Stena"),
+                Content.Load<Texture2D>("Trava"), Content.Load<Texture2D>("Ogenj"), Content.Load<Texture2D>("Ovira"),
+                Content.Load<Texture2D>("PowerUpi"), Content.Load<SpriteFont>("Pisave//GameFont"), Content.Load<Texture2D>("SuperBomba"));
+            svet.font = Content.Load<SpriteFont>("Pisave//CrkeInfo");
         }
 
         /// <summary>
@@ -273,6 +295,10 @@
                 }
                 if (!pavza_ze_odprta)
                 {
+                    // A new round's world must exist before input or the round-end check touch
+                    // svet, even when this Update runs before the first gameplay Draw.
+                    pripraviSvet();
+
                     vhod.Posodobi();
                     // Local keyboard and gamepad control applies only to a non-server instance
                     // with a built world; the server branch does nothing.
@@ -392,18 +418,9 @@
                 GraphicsDevice.Clear(Color.CornflowerBlue);
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 
-                // Lazy world creation: needs the Content manager and runs on the first gameplay
-                // frame after konec_igre is set.
-                if (konec_igre == true)
-                {
-                    svet = new Svet();
-
-                    konec_igre = false;
-                    svet.naloziSvet(Content.Load<Texture2D>("Ozadje"),Content.Load<Texture2D>("Bomba"), Content.Load<Texture2D>("Stena"),
-                        Content.Load<Texture2D>("Trava"), Content.Load<Texture2D>("Ogenj"), Content.Load<Texture2D>("Ovira"),
-                        Content.Load<Texture2D>("PowerUpi"), Content.Load<SpriteFont>("Pisave//GameFont"), Content.Load<Texture2D>("SuperBomba"));
-                    svet.font = Content.Load<SpriteFont>("Pisave//CrkeInfo");
-                }
+                // Lazy world creation, shared with Update: builds the world only if no gameplay
+                // Update has done so since konec_igre was set.
+                pripraviSvet();
                 // The Svet.ozadje background is stretched over the whole viewport before the board
                 // is drawn.
                 spriteBatch.Draw(Svet.ozadje, new Rectangle(0, 0, (GraphicsDevice.Viewport.Width), (GraphicsDevice.Viewport.Height)), Color.White);
